The event reader holds a time range, channel lists and store lists, but only as bare fields. Code that already has an event in hand, and wants to know whether it belongs to what the reader is set up to fetch, has to restate the filter rules itself: what an unset bound means, what an empty list means, which store list wins. Let callers ask the reader directly, giving the event's time, channel name, channel id and store, and document the rules. Query text, row limit and page size stay out of it, and existing members keep working as they do.

The reader carries its filters as public fields: StartTime and EndTime as nullable longs, ChannelNames as a list of strings, and IncludedStores, ExcludedStores and ChannelIds as three more lists. The header comment describes the class as a query for event records, so these fields are its core. Yet the declarations only say what can be set. The one rule written beside them is that a null time differs from a zero timestamp.

That leaves a gap for any code that holds an event and asks whether it fits the reader's settings. A view that keeps events in memory while a user narrows the time range is a plausible case. Such code has to work out for itself whether an empty store list means every store or none, and what happens to a store named in both lists. Two callers can easily answer those differently, and nothing in the declarations tells them who is right.

I want the answer to live on the reader, next to the fields it depends on. A public method, Covers, takes the event's timestamp and its origin and returns a bool. It reads the fields at the moment of the call, so changing a filter between two calls changes the answer, which suits public mutable fields. It contacts no server and changes no state, so it has no bearing on isFinished.

For the time range I treat both ends as inside. With StartTime at 100 and EndTime at 200, timestamps 100 and 200 both pass, while 99 and 201 do not. A null bound leaves that side open, which respects the distinction the existing comment draws: StartTime at 0 rejects -1, whereas StartTime at null accepts it. If someone sets the start later than the end, no timestamp satisfies both tests and everything is rejected, which seems the honest reading of an empty range.

Channels can be named in two ways, through ChannelNames and through ChannelIds. I read them as two ways to pick a channel, not as two conditions that must both hold, so a hit in either list is enough. If neither list has entries, every channel passes. Requiring both would make a reader set up with names for some channels and ids for others match almost nothing, which is hardly what anyone filling both lists wants.

For stores, exclusion wins. Take IncludedStores holding "A" and "B" and ExcludedStores holding "B". Today a caller looking at those two lists has no stated answer for "B"; one that checks only the included list accepts it, and one that checks the excluded list first rejects it. With Covers, "A" passes, "B" is refused, and "C" is refused because the included list has entries and does not name it. If IncludedStores is null or empty and the exclusion stays, "A" and "C" pass and "B" is still refused.

An event may arrive without all its origin details, so a null name, id or store has to mean something. I let null match no list entry. An event with an unknown store is therefore turned away when IncludedStores has entries, since it can't be shown to belong, but it passes when there is only an exclusion list. The same holds for channels: a null id does no harm if the name is listed. The null check sits in the one helper that looks a value up in a list, so all four lists behave alike.

I considered a method with four plain parameters, but three of them would be adjacent strings, and swapping the channel id with the store would compile and quietly give wrong answers. The file already groups related strings in small public structs such as StoreKey, so an EventOrigin struct with ChannelName, ChannelId and Store follows that habit and makes each value named at the call. StoreKey itself is no fit, since it holds Host and Channel and neither the id nor the store name.

I also thought about exposing separate public checks for time, channel and store. That would give callers the pieces and leave them to combine them, which is most of the trouble I am trying to remove. One public question with private helpers keeps the combination in one place. If somebody later needs only the store answer, making that helper public is an easy step, whereas withdrawing a public method is not.

Some settings stay out on purpose. Query is free text whose meaning I can't settle from a string field, and MaxRows and PageSize concern how many rows come back, not whether one event fits. The doc comment says so, so that a true result isn't taken as a promise that the row will be returned. Matching uses the list's own Contains, which for strings is exact and case-sensitive; I prefer that to guessing at a looser comparison.

One thing still has to be checked outside these lines: whether the query service treats the end of the range as inclusive and combines the channel and store lists in the same way. It probably does for the common cases, but the edges deserve a look, because a local answer that disagrees with the service at exactly EndTime would be confusing. That is why I write the rules in the comments on the fields themselves, where a mismatch is easy to spot and correct.

Tests should pin the edges more than the middle: a timestamp equal to each bound and one step beyond it, null bounds on either side, and a zero start against a null one. For lists, they should cover null and empty giving the same answer, a channel found only by id, a store present in both lists, and a null store against an inclusion list and against an exclusion list alone. A reader with no filters set should accept any event, even one with a default EventOrigin. Existing fields keep their names and types, so callers that only set them have nothing to change.

@@ -1,6 +1,7 @@
 /*
  * Describes a query for event records: the column names of an event row, time range, channel and
  * store filters, ordering, row limits and page size, plus the gRPC client and endpoint to query.
+ * It can also tell whether an event the caller already holds fits the time, channel and store filters.
  * Per-reader buffers are keyed by string. Client contexts, client locks and channel-group info are
  * held in static caches that every reader in the process shares, keyed by host and channel.
  */
@@ -50,18 +51,70 @@
     public string Query;
     /// <summary>
     /// Nullable, so a missing start or end time is told apart from a zero timestamp.
+    /// <see cref="Covers"/> counts both ends as inside the range and a missing end as open.
     /// </summary>
     public long? StartTime, EndTime;
+    /// <summary>
+    /// Works together with ChannelIds: for <see cref="Covers"/> a channel found in either list is
+    /// selected, and every channel is selected when both lists are null or empty.
+    /// </summary>
     public List<string> ChannelNames;
     public selnoNix.V1.OrderByType OrderBy;
     /// <summary>
     /// Nullable, so an unset limit or page size is told apart from zero.
     /// </summary>
     public int? MaxRows, PageSize;
+    /// <summary>
+    /// For <see cref="Covers"/> a store in ExcludedStores is left out even if IncludedStores names
+    /// it too, and a null or empty IncludedStores selects every store that is not excluded.
+    /// </summary>
     public List<string> IncludedStores, ExcludedStores, ChannelIds;
     private readonly List<string> storeNames;
     public bool Descending;
     private bool isFinished;
+
+    /// <summary>
+    /// Tells whether an event fits the time range, channel and store filters as they are set now.
+    /// Query, MaxRows and PageSize are not considered, so true does not promise that the event is
+    /// among the rows returned. The timestamp is in the same unit as StartTime and EndTime.
+    /// </summary>
+    public bool Covers(long timestamp, EventOrigin origin)
+    {
+        return IsInTimeRange(timestamp)
+            && IsChannelSelected(origin.ChannelName, origin.ChannelId)
+            && IsStoreSelected(origin.Store);
+    }
+
+    private bool IsInTimeRange(long timestamp)
+    {
+        if (StartTime.HasValue && timestamp < StartTime.Value)
+            return false;
+        return !EndTime.HasValue || timestamp <= EndTime.Value;
+    }
+
+    private bool IsChannelSelected(string name, string id)
+    {
+        if (!HasEntries(ChannelNames) && !HasEntries(ChannelIds))
+            return true;
+        return IsListed(ChannelNames, name) || IsListed(ChannelIds, id);
+    }
+
+    private bool IsStoreSelected(string store)
+    {
+        if (IsListed(ExcludedStores, store))
+            return false;
+        return !HasEntries(IncludedStores) || IsListed(IncludedStores, store);
+    }
+
+    private static bool HasEntries(List<string> filter)
+    {
+        return filter != null && filter.Count > 0;
+    }
+
+    private static bool IsListed(List<string> filter, string value)
+    {
+        return value != null && filter != null && filter.Contains(value);
+    }
 
     private class EventChannelInfo
     {
@@ -83,6 +136,15 @@
     public struct QueryConfig
     {
         public string Name, Host, Token, Username, Password;
+    }
+
+    /// <summary>
+    /// Says where an event comes from. The fields are named so that a caller cannot swap them
+    /// unnoticed; one that is not known stays null and matches no filter entry.
+    /// </summary>
+    public struct EventOrigin
+    {
+        public string ChannelName, ChannelId, Store;
     }
 
     public struct StoreKey
